The demo form's "Extra Bar" and "Break Item" menus are full of sample entries, but clicking any of them does nothing. The text box only reacts to the items under "Features List" and "About". A user who opens "Break Item" sees three columns with no explanation of why an entry sits where it does. Clicking an entry in "Extra Bar" also gives no hint about the bar drawn beside it. Clicking any real entry in these two menus should replace the text box contents with a short explanation. For "Break Item" the explanation gives the column the entry is drawn in. Separators stay inert.

Right now the form hooks up a Click handler only for the items under "Features List" and for "About us". Every handler replaces textBox1.Text with a fixed sentence. The children of xMenuItem10, the "Extra Bar" menu, are xMenuItem11 to xMenuItem16, with xMenuItem14 as a "-" separator. The children of xMenuItem17, the "Break Item" menu, are xMenuItem18 to xMenuItem36, with xMenuItem21 as a separator. None of these children has a handler, so clicking them does nothing. These two menus exist only to demonstrate the extra bar and the Break property, and as they stand the form never explains anything while the user is looking at them.

The "Break Item" menu is the more interesting one. xMenuItem26 and xMenuItem32 have Break set to true, so the 19 children are laid out in three columns. xMenuItem18 to xMenuItem25 sit in the first column, xMenuItem26 to xMenuItem31 in the second, and xMenuItem32 to xMenuItem36 in the third. Clicking an item should say which column it is in and why. That turns the xMenuItem6 description ("You can set menu item as break item...") into something the user can check against the live menu.

I do not want to hard-code a column number per item. That would be 18 separate handlers or a lookup table, and either would go stale the moment someone moves the Break flag in the designer. Instead I keep the 19 children in menu order, separator included, in a field called breakMenuItems. The handler then walks that array, bumping a counter every time it passes an item whose Break is true, until it reaches the clicked item. The column always follows whatever the designer currently says. The first item in the array never opens a new column even if its Break flag is set, because there is no earlier column to break away from. That is why the increment is guarded by i > 0.

The wiring goes in a separate method, WireDemoItems, called from the constructor right after InitializeComponent. I could add the Click lines inside each item's section of InitializeComponent, but that method is designer-owned and the comment on it says not to edit it by hand. Wiring from the constructor keeps the designer free to regenerate its method without losing anything. It also has to come after InitializeComponent, because the items and textBox1 only exist once that call has run. The constructor comment already makes that ordering point about textBox1, and it stays true.

For the "Extra Bar" menu I keep a separate extraBarItems array holding xMenuItem11, 12, 13, 15 and 16, leaving out the separator xMenuItem14 by hand. Its handler reports the clicked item's Text and the extra bar caption read from xMenuItem10.ExtraText, currently "Extra Bar Demo". That way the text box ties the clicked entry to the vertical bar the user sees next to it, and changing ExtraText in the designer changes the message without touching code.

Separators in the break menu are skipped when subscribing, by checking Text against "-". This is the same marker the designer code uses for xMenuItem7, xMenuItem14 and xMenuItem21. The separator still has to stay inside breakMenuItems, though. If it were dropped, the array would no longer mirror the menu, and the column count would be wrong the moment a separator ever carried Break. So the array is the full child list, and only the subscription loop filters.

Both handlers take the clicked item from sender. The XMenuItem raising Click is probably passed as sender, as with the standard menu item this class is modelled on. I still use an "as" cast and return quietly if it yields null, rather than letting a cast throw from inside a menu click. In the break handler, if the clicked item is somehow not in the array, the loop simply ends without touching the text box. That matches the current behaviour of those items, which is doing nothing.

Two examples show the effect. Today, clicking xMenuItem27 leaves the text box showing whatever it showed before, for example "Click on menu item to get more detail of special feature". Afterwards the loop counts column 1, passes xMenuItem26 with Break set and moves to column 2, then finds xMenuItem27. The box then reads "xMenuItem27 is drawn in column 2 of the Break Item menu." followed by a line saying a new column starts at each item whose Break property is set. Clicking xMenuItem36 passes both xMenuItem26 and xMenuItem32 and reports column 3. In the "Extra Bar" menu, clicking xMenuItem12 today does nothing. Afterwards it shows "xMenuItem12 was clicked in the Extra Bar menu." and a second line saying the extra bar beside it shows "Extra Bar Demo".

The new messages follow the existing handler style. They replace rather than append, so the summary above xMenuItem4_Click about only the last description being shown still holds. They use "\r\n  - " for the indented second line, as xMenuItem4_Click and xMenuItem5_Click do, since the box is multiline. I place the break handler next to xMenuItem6_Click and the extra bar handler next to xMenuItem9_Click, because those are the features they illustrate. I also extend the summary above xMenuItem6_Click to say that clicking a child of that menu now reports its column.

Nothing outside the form changes. The public surface is still the parameterless constructor, and Program and the tests only name the type, open it and dispose it. The two new arrays hold references to items the form already owns, so Dispose needs no new work, and its null check on components is unaffected. The existing handlers, the menu layout, the default text box content and MACMenu are all left alone.

A test should open the form and raise Click on a few items. That probably means PerformClick if XMenuItem inherits it from the standard menu item, or reaching the handler some other way. The tests should pin down the column reported for a first-column item such as xMenuItem18, for the break item xMenuItem26 itself (column 2, not 1), and for xMenuItem36 (column 3). They should also check that an extra bar item's message contains the current ExtraText, and that a separator has no effect on the text box.

One more edge case is the Help item xMenuItem37, which also has no handler today. It is not part of either demo menu and needs a different kind of answer, so it stays out of this change. The two new handlers only cover the sample entries that exist purely to illustrate the extra bar and break layout.

@@ -58,6 +58,16 @@
 		private XMenuItem xMenuItem38;
 		private XMenuItem xMenuItem39;
 		/// <summary>
+		/// Children of the "Extra Bar" menu that get a click handler, in menu order. The separator
+		/// xMenuItem14 is left out.
+		/// </summary>
+		private XMenuItem[] extraBarItems;
+		/// <summary>
+		/// All 19 children of the "Break Item" menu in menu order, separator included, so that the
+		/// column of an item can be counted from the Break settings before it.
+		/// </summary>
+		private XMenuItem[] breakMenuItems;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -67,6 +77,9 @@
 			// This must run before any click handler fires, because every handler writes to
 			// textBox1, which is created here.
 			InitializeComponent();
+			// The demo items are wired here rather than in InitializeComponent, so the designer
+			// does not overwrite the wiring when it regenerates that method.
+			WireDemoItems();
 		}
 
 		/// <summary>
@@ -468,13 +481,35 @@
 
 		/// <summary>
 		/// This describes the Break setting used on xMenuItem26 and xMenuItem32. Those two items
-		/// split the 19 children of the "Break Item" menu into columns.
+		/// split the 19 children of the "Break Item" menu into columns. Clicking one of those
+		/// children reports the column it is drawn in.
 		/// </summary>
 		private void xMenuItem6_Click(object sender, System.EventArgs e)
 		{
 			this.textBox1.Text = "You can set menu item as break item, it make menu item after it is drawn in new column";
 		}
 
+		private void breakItem_Click(object sender, System.EventArgs e)
+		{
+			XMenuItem clicked = sender as XMenuItem;
+			if (clicked == null)
+				return;
+
+			int column = 1;
+			for (int i = 0; i < this.breakMenuItems.Length; i++)
+			{
+				// The first item cannot open a new column, there is none before it.
+				if (i > 0 && this.breakMenuItems[i].Break)
+					column++;
+				if (this.breakMenuItems[i] == clicked)
+				{
+					this.textBox1.Text = clicked.Text + " is drawn in column " + column + " of the Break Item menu. \r\n  - " +
+						"A new column starts at each item whose Break property is set.";
+					return;
+				}
+			}
+		}
+
 		private void xMenuItem8_Click(object sender, System.EventArgs e)
 		{
 			this.textBox1.Text = "It has features of standard Menu";
@@ -485,6 +520,16 @@
 			this.textBox1.Text = "Support extra bar.";
 		}
 
+		private void extraBarItem_Click(object sender, System.EventArgs e)
+		{
+			XMenuItem clicked = sender as XMenuItem;
+			if (clicked == null)
+				return;
+
+			this.textBox1.Text = clicked.Text + " was clicked in the Extra Bar menu. \r\n  - The extra bar beside it shows \"" +
+				this.xMenuItem10.ExtraText + "\".";
+		}
+
 		private void xMenuItem38_Click(object sender, System.EventArgs e)
 		{
 			this.textBox1.Text = "See About us in http://toolkit-vendor.example";
@@ -493,6 +538,27 @@
 		private void xMenuItem39_Click(object sender, System.EventArgs e)
 		{
 			this.textBox1.Text = "You can change docking and orientation of the menu bar in design time and run time.";
+		}
+
+		private void WireDemoItems()
+		{
+			this.extraBarItems = new XMenuItem[] {
+				this.xMenuItem11, this.xMenuItem12, this.xMenuItem13, this.xMenuItem15, this.xMenuItem16};
+			this.breakMenuItems = new XMenuItem[] {
+				this.xMenuItem18, this.xMenuItem19, this.xMenuItem20, this.xMenuItem21, this.xMenuItem22,
+				this.xMenuItem23, this.xMenuItem24, this.xMenuItem25, this.xMenuItem26, this.xMenuItem27,
+				this.xMenuItem28, this.xMenuItem29, this.xMenuItem30, this.xMenuItem31, this.xMenuItem32,
+				this.xMenuItem33, this.xMenuItem34, this.xMenuItem35, this.xMenuItem36};
+
+			foreach (XMenuItem item in this.extraBarItems)
+				item.Click += new System.EventHandler(this.extraBarItem_Click);
+
+			foreach (XMenuItem item in this.breakMenuItems)
+			{
+				// Separators stay in the array for column counting but are not clickable choices.
+				if (item.Text != "-")
+					item.Click += new System.EventHandler(this.breakItem_Click);
+			}
 		}
 	}
 }
